The sheets list does not follow a sheet whose sharing changes. With "Shared Sheets" selected, a sheet that gets unshared stays in the list. With "Unshared Sheets" selected, a sheet that becomes unshared does not appear. The list only corrects itself when the user picks a filter again or the page is refreshed.

Under the shared and unshared filters, a sheet should join or leave the list as soon as its sharing changes. The rule for which new sheets get a row should also stop depending on the exact display texts of the filter items.

Library_SheetManipulated keeps the grid in step with the library one row at a time. For Added, it reads ddlShow.SelectedItem.Text and compares it to the literal strings "All Sheets", "Shared Sheets" and "Unshared Sheets" to decide whether the new sheet gets a row. For Updated, it calls gridSheets.UpdateRow(args.Sheet) whatever the filter. The comment above that case admits the result: a sheet whose sharing changes stays listed under the old filter until the next Refresh. Two cases go wrong. A listed sheet that no longer matches stays visible. A sheet that now matches but was never listed is missing, because UpdateRow can only touch a row the grid already holds.

The grid offers no way to drop one row or to ask whether a sheet is already listed. The calls in use are PopulateSheets, AddNewRow, UpdateRow, CleanGrid, ShareAllSheets, UnshareAllSheets and ChangeSkin. So I cannot move a single row in or out of a filtered view. What the file already uses to rebuild a view correctly is Refresh, which clicks the selected filter item again and hands the matching library collection to PopulateSheets. My plan is to use that path for updates under the two filtered views. Under "All Sheets" every sheet is listed whatever its sharing, so UpdateRow stays correct there and there is no reason to reload.

One alternative is to reload only when the updated sheet no longer matches the filter. That would fix a sheet leaving the view, but not a sheet entering it. An unshared sheet that becomes shared under "Shared Sheets" matches the filter, yet it has no row to update. Without knowing the sheet's previous state, the only sound choice under a filtered view is to run the filter again.

For Added, I am moving the decision into a small helper that takes the sheet's IsShared value and answers whether the selected filter includes it. It compares ddlShow.SelectedItem with the item fields itemAllSheets, itemSharedSheets and itemUnsharedSheets by reference instead of by text. This keeps the rule in one place and removes the trap described in the doc comment on ddlShow, where renaming an item would silently stop rows being added. The helper takes a bool rather than the sheet itself, so it does not need to name the sheet's type.

Three comments have to be mended so they stay true. The doc comment on ddlShow still says texts are compared to literals. The header at the top of the file says library events change rows according to the filter's text instead of reloading. The comment above the switch says the list keeps its filter without a full reload. Each now describes the item comparison and the reload under filtered views.

Take a sheet that is shared and listed, with "Shared Sheets" selected, and suppose it is unshared and an Updated event arrives. Today UpdateRow refreshes its row and it stays in the shared list. With the change, the selected item is not itemAllSheets, so Refresh runs PopulateSheets(Library.SharedSheets) and the sheet disappears. Now take "Unshared Sheets" selected and a shared sheet that becomes unshared. Today nothing visible happens. With the change, the reload lists it. Under "All Sheets", both cases behave exactly as now. Added behaves as before: a shared sheet gets a row under "All Sheets" or "Shared Sheets", and an unshared one under "All Sheets" or "Unshared Sheets".

There is a cost to check. Under a filtered view, every Updated event now reloads the list, including updates that do not touch sharing. If Library.ShareAllSheets or UnshareAllSheets raises Updated for each sheet, the tool handlers would cause one reload per sheet before their own final Refresh. That still has to be checked in the library. Even so, the result stays correct, and only the repeated work is at stake. SelectedItem is set by the first DoClick in Load, and the event subscription also happens in Load, so the handler always sees a selected item.

A test built on Global.SharedSheetsPage should pin down the behaviour. It should select "Shared Sheets", unshare one listed sheet through the library, and assert the grid no longer holds it. It should then select "Unshared Sheets", unshare a shared sheet, and assert that sheet now appears. It should also confirm that under "All Sheets" the sheet stays listed in both directions, and that an added sheet still lands only in the views that include it.

@@ -3,7 +3,9 @@
  * or unshared sheets, and buttons to share or unshare every sheet. Load creates the grid,
  * subscribes to the library's sheet events, then clicks the first filter item. Every full reload
  * goes through the click handler of the selected filter item, and Refresh reuses that path.
- * Library events change single rows according to the filter's current text instead of reloading.
+ * Library events change single rows according to the selected filter item, except that an updated
+ * sheet under the shared or unshared filter reloads the list, since its sharing may have moved it
+ * into or out of that view.
  * ChangeSkin and the filter handlers use the grid, so they must run after Load.
  */
 using System;
@@ -26,8 +28,8 @@
         #region Class variables
             private SmartToolBar toolbarTop;
             /// <summary>
-            /// The selected item's text is compared to literal strings in Library_SheetManipulated,
-            /// so renaming an item here would silently stop rows being added for that filter.
+            /// The selected item is compared to the filter items themselves when library events
+            /// arrive, so their texts can change without affecting which rows are added or reloaded.
             /// </summary>
             private ComboBoxTool ddlShow;
             private Tool tlShareAll;
@@ -299,32 +301,27 @@
             /// <param name="args">Arguments of the event</param>
             private void Library_SheetManipulated(object source, SheetManipulatedEventArgs args)
             {
-                // Rows change one at a time here, so the list keeps the current filter without a
-                // full reload.
+                // Added and removed sheets change single rows; an update under a filtered view
+                // reloads the list so the sheet moves in or out of it with its sharing.
                 switch (args.Action)
                 {
                     case SheetAction.Added:
                         // A new sheet gets a row only if the current filter would include it: a
                         // shared sheet appears under "All Sheets" or "Shared Sheets", an unshared
                         // one under "All Sheets" or "Unshared Sheets".
-                        if (args.Sheet.IsShared)
-                        {
-                            // These strings must match the item texts set in InitializeComponent
-                            // exactly.
-                            if (ddlShow.SelectedItem.Text == "All Sheets" || ddlShow.SelectedItem.Text == "Shared Sheets")
-                                gridSheets.AddNewRow(args.Sheet);
-                        }
+                        if (IsIncludedByFilter(args.Sheet.IsShared))
+                            gridSheets.AddNewRow(args.Sheet);
+                        break;
+
+                    case SheetAction.Updated:
+                        // Every sheet is listed under "All Sheets", so its row only needs updating.
+                        if (ddlShow.SelectedItem == itemAllSheets)
+                            gridSheets.UpdateRow(args.Sheet);
+                        // Under "Shared Sheets" or "Unshared Sheets" a change of sharing may move
+                        // the sheet into or out of the list, and a sheet that was not listed has no
+                        // row to update, so the selected filter is run again.
                         else
-                        {
-                            if (ddlShow.SelectedItem.Text == "All Sheets" || ddlShow.SelectedItem.Text == "Unshared Sheets")
-                                gridSheets.AddNewRow(args.Sheet);
-                        }
-                        break;
-
-                    // Updates the sheet's row whatever the filter, so a sheet whose sharing
-                    // changes stays listed under the old filter until the next Refresh.
-                    case SheetAction.Updated:
-                        gridSheets.UpdateRow(args.Sheet);
+                            Refresh();
                         break;
 
                     // The removed sheet's row is cleared from the grid, and no reload is done.
@@ -335,6 +332,23 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the selected filter lists a sheet with the given sharing state.
+            /// </summary>
+            /// <param name="isShared">Whether the sheet is shared</param>
+            /// <returns>True if the sheet belongs in the current list</returns>
+            private bool IsIncludedByFilter(bool isShared)
+            {
+                // "All Sheets" lists every sheet.
+                if (ddlShow.SelectedItem == itemAllSheets)
+                    return true;
+
+                // The other two items each list one sharing state.
+                if (isShared)
+                    return ddlShow.SelectedItem == itemSharedSheets;
+                return ddlShow.SelectedItem == itemUnsharedSheets;
+            }
         #endregion
     }
 }
